Once a unit model has been requested, the request cannot be withdrawn. If the screen or unit that asked for it goes away while the load is running, the callback still fires and hands over an instance nobody wants. The id passed to RequestUnitInstanceWithId is accepted but ignored. Callers should be able to withdraw unfinished requests by that id, or all of them at once, and learn how many were withdrawn. A withdrawn request must never reach its callback, and an instance that still arrives must be released. Requests nobody withdraws must behave as they do today.

Both request methods pass the model path to AssetBoundleLoader.DoLoad along with an anonymous delegate that captures the caller's callback. When the load succeeds, the delegate calls that callback with the path, the instance and the user data. When it fails, it logs a message. Between the start and that moment the class keeps nothing, so there is no handle by which anyone could say that the result is no longer wanted.

The odd part is that RequestUnitInstanceWithId already takes an id. The parameter nid is in the signature, yet the body never reads it, so the method does exactly what RequestUnitInstance does. A caller who supplies an id reasonably expects to refer to the request by it later. The missing piece is a record of unfinished requests that remembers the id, plus a way to act on it.

The alternative the code suggests is to leave this to callers: each callback checks whether its owner is still alive and, if not, passes the object to CollectUnitInstance. That spreads the same check over every call site, and forgetting it once leaves a stray instance in the scene. Since this class both starts the loads and releases the instances, it is the right place to join the two.

Stopping the load itself would be tidier still, but I know of no cancel operation on AssetBoundleLoader, and other requests may probably depend on the same bundle. So I let the load run to its end and decide at completion what happens to the result. A cancelled request whose load succeeds has its instance passed to CollectUnitInstance, which goes through RemoveObject like any other release. The cost is that the loading work is not saved; the gain is that nothing unwanted reaches the caller.

Each request becomes a small private object holding the callback, a nullable id and a cancelled flag, kept in a list while it is unfinished. The id is nullable because RequestUnitInstance has none to give, and HUD code calls that form. If I stored 0 for those, cancelling id 0 would sweep up requests that never had an id. With null, the comparison against any integer is false, and only the cancel-everything operation touches them.

I use a list rather than a dictionary keyed by id because nothing today stops two requests from sharing an id, and both are delivered. A dictionary would either throw on the second one or forget the first. With a list, both stay recorded, both are delivered if left alone, and cancelling the id withdraws both. The number of loads in flight at once is probably small, so a linear search is acceptable.

Take RequestUnitInstanceWithId with the path units/hero.assetbundle and id 7, followed by a second request with id 9. Under the present lines, both callbacks run when their loads succeed, whatever has happened to the owner of the first. Under the new lines, cancelling id 7 before its load ends returns 1. When the hero instance arrives it is released and its callback is not called, while the request with id 9 is delivered normally. Cancelling 7 a second time returns 0, because the record is already gone.

If that same hero load fails instead, the present code logs "RequestInstanceWithID is Error Name =units/hero.assetbundle" and calls nothing. I keep that for cancelled and live requests alike: a missing or broken asset is worth knowing about even when the requester has gone, and there is no instance to release. The failure path must also take the request off the list, so the removal happens first in the delegate, before the outcome is examined. Otherwise failed loads would pile up and inflate the count of a later cancellation.

Order matters at the start too. Both flags ask for asynchronous work, but DoLoad may still complete before it returns, for instance when the asset is probably already in memory. If I recorded the request after the call, such a load would try to remove a record that did not exist yet, and the record added afterwards would never go away. Recording it first avoids that. The remaining gap is an exception thrown before any completion: the record then stays until somebody cancels it, which distorts a count but delivers nothing wrong.

Callbacks may themselves start or cancel requests. By the time a callback runs, its own request is off the list, so cancelling its id from inside does not count it or affect the delivery in progress. Cancelling works from a separate list of matches, so removing entries from the main list does not disturb the iteration, and it runs no caller code. It also clears the stored callback at once, so a withdrawn owner is not held in memory until the load ends. The existing habit of clearing the callback after a successful delivery stays, now on the request object.

Since both request methods would need the same bookkeeping, I move the load into one private method and have each of them only describe its request. Their signatures, the asset name derived from the path, the user data and the two asynchronous flags are unchanged, so existing callers and the Lua binding keep compiling. The new operations are not reachable from Lua until that binding is extended, which is separate work. Preloading is unaffected, as it asks for bundles and never creates instances here.

A test should pin down the following, probably with the loader replaced by something that can finish on demand. An untouched request delivers the same path, object and user data as before. A request cancelled by id never calls back, and its object is released once. Two requests sharing an id are both cancelled, with a count of 2. A request without an id survives cancelling 0 but not cancelling everything. A failed load leaves no record behind, so cancelling everything afterwards returns 0. A load that completes inside DoLoad should leave the list empty as well.

@@ -3,7 +3,9 @@
  * request methods hand the model path to AssetBoundleLoader.DoLoad, with the file name without
  * extension as the asset name. They call the caller's callback only on success, and a failed load
  * is only logged. Releasing goes through AssetBoundleLoader.RemoveObject, and preloading asks the
- * bundle manager for each bundle up front.
+ * bundle manager for each bundle up front. A request can be cancelled while its load is running.
+ * The load still finishes, but the instance is then released instead of being handed to the
+ * callback.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,11 +23,24 @@
         public delegate void Delegate_LoadCallBack(string url, GameObject go, object nUserData);
 
         /// <summary>
+        /// A unit request whose load was started. Nid is null for requests made without an id.
+        /// </summary>
+        private class UnitRequest
+        {
+            public Delegate_LoadCallBack CallBack;
+            public int? Nid;
+            public bool Cancelled;
+        }
+
+        /// <summary>
         /// Both flags are true and are passed unchanged to every DoLoad call, as its last two
         /// arguments.
         /// </summary>
         private bool m_bCreateAssetAsync = true;
         private bool m_bLoadAssetAsync = true;
+
+        // Requests that have neither finished nor been cancelled. Several may share one id.
+        private List<UnitRequest> m_UnitRequests = new List<UnitRequest>();
 
 
         static ResourceMgr()
@@ -40,15 +55,27 @@
 
         public void RequestUnitInstanceWithId(string modelPath, Delegate_LoadCallBack callBack, int nid, object nUserData = null)
         {
+            StartUnitRequest(modelPath, new UnitRequest { CallBack = callBack, Nid = nid }, nUserData);
+        }
+
+        private void StartUnitRequest(string modelPath, UnitRequest request, object nUserData)
+        {
+            // DoLoad may finish before it returns, so the request is recorded first.
+            m_UnitRequests.Add(request);
             // For example, a model path "units/hero.assetbundle" requests the asset named "hero".
             AssetBoundleLoader.DoLoad(modelPath, Path.GetFileNameWithoutExtension(modelPath), delegate(GameObject obj, object userdata, bool isloadOk)
             {
-                if (isloadOk)
+                m_UnitRequests.Remove(request);
+                if (isloadOk && request.Cancelled)
                 {
-                    callBack(modelPath, obj, userdata);
-                    // After the first successful completion, the captured callback is cleared, so
+                    CollectUnitInstance(obj);
+                }
+                else if (isloadOk)
+                {
+                    request.CallBack(modelPath, obj, userdata);
+                    // After the first successful completion, the request's callback is cleared, so
                     // the closure no longer holds the caller's delegate.
-                    callBack = null;
+                    request.CallBack = null;
                 }
                 else
                 {
@@ -60,19 +87,7 @@
 
         public void RequestUnitInstance(string modelPath, Delegate_LoadCallBack callBack, object nUserData = null)
         {
-            AssetBoundleLoader.DoLoad(modelPath, Path.GetFileNameWithoutExtension(modelPath), delegate(GameObject obj, object userdata, bool isloadOk)
-            {
-                if (isloadOk)
-                {
-                    callBack(modelPath, obj, userdata);
-                    callBack = null;
-                }
-                else
-                {
-                    Debugger.Log("RequestInstanceWithID is Error Name =" + modelPath);
-                }
-
-            }, nUserData, m_bCreateAssetAsync, m_bLoadAssetAsync);
+            StartUnitRequest(modelPath, new UnitRequest { CallBack = callBack }, nUserData);
         }
 
         public void CollectUnitInstanceWithDestory(GameObject go)
@@ -83,6 +98,37 @@
         public void CollectUnitInstance(GameObject go)
         {
             AssetBoundleLoader.RemoveObject(go);
+        }
+
+        /// <summary>
+        /// Cancels every unfinished request made with this id and returns how many there were.
+        /// Their callbacks are never called, and instances that still arrive are released.
+        /// </summary>
+        public int CancelUnitRequestsWithId(int nid)
+        {
+            return CancelUnitRequests(m_UnitRequests.FindAll(delegate(UnitRequest request)
+            {
+                return request.Nid == nid;
+            }));
+        }
+
+        /// <summary>
+        /// Does the same for all unfinished requests, including those made without an id.
+        /// </summary>
+        public int CancelAllUnitRequests()
+        {
+            return CancelUnitRequests(new List<UnitRequest>(m_UnitRequests));
+        }
+
+        private int CancelUnitRequests(List<UnitRequest> requests)
+        {
+            foreach (UnitRequest request in requests)
+            {
+                request.Cancelled = true;
+                request.CallBack = null;
+                m_UnitRequests.Remove(request);
+            }
+            return requests.Count;
         }
 
         public void PreLoadUnit(List<string> urls)
